Parent links in the classification tree exist only for nodes attached through Add. A node placed in Children any other way never updates its ancestors' DescendantsChecked, and a removed node keeps pointing at its former parent. The marker also goes stale when a checked node joins or leaves, because nothing recomputes it.

Every node in Children should know its parent however it got there, and lose that link once removed. Ancestor markers should be right straight after a checked branch is added, removed, replaced or restored from Children_Hidden. Storing a branch away, or attaching unchecked nodes, must leave markers as they are.

DescendantsChecked tells a view, and whoever collects the selection, that something below a node is checked. It is derived state, computed by CheckDescendants from the children and carried upward by CheckDescendantsRecursive through Parent. Both steps depend on the tree's shape, yet today the shape can change without either of them hearing about it.

The first cause is where Parent gets its value. Add writes model.Parent = this and then puts the model in Children, and the comment on Parent says that this is the only place. But Children is a public ObservableCollection with a public setter, so a caller can call Children.Add directly or assign a whole collection, and both look perfectly legitimate. Nodes that arrive that way have a null Parent, and the climb ends at them.

Take a root whose marker is None, with a node asia put in through root.Children.Add(asia). Checking asia later recomputes asia's own marker, finds Parent null and stops, so root still says None although its child is checked. With the link maintained from the collection itself, asia.Parent is root, the climb reaches it, and root becomes Some.

The second cause is that neither Add nor the setter recomputes anything. If asia is already checked when it is passed to root.Add, root stays at None until some later click happens to climb through it. The opposite case is just as wrong: with root at Some because of asia, root.Children.Clear() leaves the marker at Some over an empty list. Under the new code the first gives Some at once and the second gives None. The browser tests set DescendantsChecked to Some by hand on a node, which is probably a way round the same gap.

I could make Children read-only and force everyone through Add, but that breaks the property for callers and leaves removal unsolved. Setting parents in the setter alone would miss later changes to the same collection. Listening to CollectionChanged on whichever collection is current covers all of these routes, and Add then needs no parent assignment of its own, since the notification arrives during Children.Add.

The awkward part of that event is Reset. Clear raises it without saying which nodes went, and by then the collection is already empty. So the node has to remember which children it has linked, and that is the purpose of _linkedChildren. On Reset, or when another collection is assigned, I release everything on that list and link the current contents. Add, Remove and Replace use only the items in the event, so loading many siblings does not rescan them each time. A Move changes only the order and can be ignored.

Releasing a child needs two checks. The same node may sit under a second parent, for instance when a list of nodes is wrapped in another root, and the last one to attach it owns the link, as is already so with Add. So the old parent clears Parent only if it still points to itself. If the same node is in the collection twice, removing one entry must not cut the link while the other remains, and that is why the list keeps duplicates.

When to recompute matters as much as how. CheckDescendants can turn Some into None, and a node may carry Some simply because it was itself checked while having children. Recomputing on every attachment would wipe that marker when an unchecked child arrives. I therefore recompute only if a child that joins or leaves actually counts towards the marker, meaning it is not Collapsed and is either checked or marked Some. That is exactly the condition inside the Any call in CheckDescendants, so I move it into one property, CountsForParentMarker, and both places read the same rule.

This also keeps ordinary loading as it is. The classification loader builds nodes with an Id, a MenuText and a visibility and attaches them through Add. A fresh node with no check does not count, so no marker moves and no climb starts while such a tree is being built.

BackupChildren needs care, because it moves the branch to Children_Hidden and sets Children to null. Today that touches neither the marker nor the parent links, and I want both to stay: the branch is only out of sight. So assigning null just stops listening. The list of linked children survives, and a stored node that is unchecked can still climb to its parent. The next collection that is assigned settles the links afresh.

RestoreChildren then gets its correction from the setter. Suppose the marker drops to None while the branch is stored, which CheckDescendants does whenever Children is null, and the stored nodes are still checked. Today the restored boxes are checked under a marker that says None; with the new setter the marker returns to Some. If a stored node was taken out of the hidden collection in the meantime, it is on the linked list but not in the restored collection, and it loses its link at that point.

The refresh runs under TreeLock, so a structural change does not recompute markers in the middle of another thread's tree work. I take the lock only when a refresh is needed, which keeps loading unchecked nodes free of it. The setter subscribes before it raises Children, so a view that binds on that notification hears collection changes after this class does and finds the markers already updated.

One consequence is worth knowing. ObservableCollection refuses to be modified from inside its own change notification once it has more than one listener, and this class now counts as one. Code that alters Children while handling a change to Children would then throw. That is a poor habit in any case, but it probably deserves a quick look at the callers.

Tests should pin down a node added through Children.Add and one in an assigned collection, each checked afterwards with the parent's marker expected to be Some. They should attach an already checked node two levels deep and expect Some at both levels, then remove it, and in another case call Clear, and expect None. An unchecked child added to a parent marked Some must leave it at Some. A backup must leave the marker alone, a restore with a checked child must end at Some, and a removed node must no longer affect its former parent.

@@ -4,10 +4,14 @@
  * markers of this node and its ancestors. Otherwise it pushes the value to every descendant on a
  * BackgroundWorker through the located ITreeHelper, then recomputes markers up to the root.
  * IsCheckedWithoutParentUpdating is the raw setter that walk uses, so no further work starts per
- * node. Parent links exist only for nodes attached through Add, and BackupChildren and
- * RestoreChildren move Children to and from Children_Hidden.
+ * node. Parent links follow the contents of Children, whether a node arrives through Add, through
+ * the collection itself or with a newly assigned collection, and the markers are recomputed when a
+ * checked branch joins or leaves. BackupChildren and RestoreChildren move Children to and from
+ * Children_Hidden.
  */
 using Microsoft.Practices.ServiceLocation;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -104,13 +108,25 @@
         }
 
         /// <summary>
-        /// Marks Some when any child that is not Collapsed is checked or itself marks Some.
+        /// True when this node makes its parent's marker Some: it is not Collapsed, and it is
+        /// checked or itself marks Some.
+        /// </summary>
+        private bool CountsForParentMarker
+        {
+            get
+            {
+                return (IsChecked || DescendantsChecked == EDescendantsChecked.Some)
+                    && Visibility != Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Marks Some when any child counts for the marker, see CountsForParentMarker.
         /// Branches moved to Children_Hidden leave Children null and so give None.
         /// </summary>
         private void CheckDescendants()
         {
-            if (Children!= null && Children.Any(
-                cim=>(cim.IsChecked || cim.DescendantsChecked == EDescendantsChecked.Some) && (cim.Visibility != Visibility.Collapsed)))
+            if (Children != null && Children.Any(cim => cim.CountsForParentMarker))
             {
                 DescendantsChecked = EDescendantsChecked.Some;
                 
@@ -165,8 +181,8 @@
         }
 
         /// <summary>
-        /// Set only by Add; nodes placed in Children any other way have no parent and do not update
-        /// ancestors.
+        /// Maintained by the node whose Children hold this one, see LinkChildren and UnlinkChildren.
+        /// A node held by several parents points to the one that attached it last.
         /// </summary>
         private ClassificationItemModel Parent { get; set; }
 
@@ -180,7 +196,16 @@
             set
             {
                 if (value == _children) return;
+                if (_children != null) _children.CollectionChanged -= OnChildrenCollectionChanged;
                 _children = value;
+
+                // BackupChildren assigns null while the branch is only stored away, so null leaves
+                // the links and the marker alone; the next collection settles both.
+                if (value != null)
+                {
+                    value.CollectionChanged += OnChildrenCollectionChanged;
+                    if (RelinkChildren()) RefreshMarkers();
+                }
                 OnPropertyChanged("Children");
             }
         }
@@ -197,6 +222,12 @@
         private Visibility _visibility;
         private ObservableCollection<ClassificationItemModel> _children;
 
+        /// <summary>
+        /// The children this node has linked to itself, one entry per occurrence. Needed because a
+        /// cleared collection no longer tells which nodes it held.
+        /// </summary>
+        private readonly List<ClassificationItemModel> _linkedChildren = new List<ClassificationItemModel>();
+
         public ClassificationItemModel()
         {
             // ServiceLocator.Current must be configured before the first node is built.
@@ -211,10 +242,88 @@
         {
             // Children can be null after BackupChildren, so it is recreated before adding.
             if (Children == null) Children = new ObservableCollection<ClassificationItemModel>();
-            model.Parent = this;
+            // The parent link is set by OnChildrenCollectionChanged.
             Children.Add(model);
         }
 
+        /// <summary>
+        /// Keeps the parent links in step with Children, whoever changes the collection, and
+        /// recomputes the markers when a joining or leaving child counts for them.
+        /// </summary>
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move only reorders the same children.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+            bool markersAffected = false;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear raises Reset without naming the removed nodes, so all links are rebuilt.
+                markersAffected = RelinkChildren();
+            }
+            else
+            {
+                if (e.OldItems != null)
+                    markersAffected |= UnlinkChildren(e.OldItems.Cast<ClassificationItemModel>());
+                if (e.NewItems != null)
+                    markersAffected |= LinkChildren(e.NewItems.Cast<ClassificationItemModel>());
+            }
+
+            if (markersAffected) RefreshMarkers();
+        }
+
+        /// <summary>
+        /// Releases every linked child and links the current Children instead. Returns true when
+        /// any of them counts for the marker.
+        /// </summary>
+        private bool RelinkChildren()
+        {
+            var previous = _linkedChildren.ToList();
+            // Emptied first, so that no remaining entry keeps a link alive in UnlinkChildren.
+            _linkedChildren.Clear();
+
+            bool markersAffected = UnlinkChildren(previous);
+            markersAffected |= LinkChildren(Children);
+            return markersAffected;
+        }
+
+        private bool LinkChildren(IEnumerable<ClassificationItemModel> children)
+        {
+            bool markersAffected = false;
+            foreach (var child in children)
+            {
+                child.Parent = this;
+                _linkedChildren.Add(child);
+                markersAffected |= child.CountsForParentMarker;
+            }
+            return markersAffected;
+        }
+
+        private bool UnlinkChildren(IEnumerable<ClassificationItemModel> children)
+        {
+            bool markersAffected = false;
+            foreach (var child in children)
+            {
+                _linkedChildren.Remove(child);
+                // The link stays if another parent has taken the node over, or if the node is
+                // still present here a second time.
+                if (child.Parent == this && !_linkedChildren.Contains(child)) child.Parent = null;
+                markersAffected |= child.CountsForParentMarker;
+            }
+            return markersAffected;
+        }
+
+        /// <summary>
+        /// Recomputes the markers from here to the root, never in the middle of a checking walk.
+        /// </summary>
+        private void RefreshMarkers()
+        {
+            lock (TreeLock)
+            {
+                CheckDescendantsRecursive();
+            }
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -232,7 +341,8 @@
         internal void RestoreChildren()
         {
             // Only a non-empty backup is restored; afterwards Children_Hidden is null, so a second
-            // call does nothing.
+            // call does nothing. Assigning Children also links the branch again and recomputes the
+            // markers if it holds checked nodes.
             if (Children_Hidden != null && Children_Hidden.Count > 0)
             {
                 this.Children = Children_Hidden;
@@ -243,7 +353,8 @@
         internal void BackupChildren()
         {
             // Null or empty Children leave Children_Hidden untouched; otherwise the branch moves
-            // there and Children becomes null.
+            // there and Children becomes null. The marker and the parent links of the stored nodes
+            // stay as they are.
             if (!HasChildren) return;
             Children_Hidden = Children;
             Children = null;
